A profile can be loaded from a saved listing of n-grams and counts, but the class cannot produce such a listing. Let a profile built from sample text be written out as plain text that loads back, so new language listings can be made and reviewed.

The class accepts a saved listing as a source: the loading loop reads a line at a time, splits it on a single whitespace character, and its comment says each line is an n-gram and its count. Nothing goes the other way. The header describes building, comparing and serializing a profile, and the serialized form holds the ngrams dictionary, which is not something a person can read or correct by hand. Whoever wants a listing for a new language has to produce it outside the class and match the expected line form by reading the loader.

I add a public WriteTo that takes a TextWriter, mirroring the TextReader on the loading side. The caller then picks the file, encoding or in-memory string, and remains responsible for flushing and closing. I loop over entries rather than ngrams, because the header says entries keeps the pairs sorted by falling count. The most frequent n-grams therefore come first, which suits review and keeps two listings easy to compare. Changing the serialized form to text instead would be wrong: LanguageIdentifier deserializes fingerprints from a resource stream, so that format has to stay as it is.

The separator matters because the loader splits on every whitespace character. A single tab between key and count yields exactly two tokens as long as the key has no whitespace in it. Keys loaded from a listing cannot have any, since they come out of that same split, and keys taken from raw text are probably letters only. Take a profile holding "a" with count 3 and "ab" with count 2. Today there is no call that turns it into text; with WriteTo the output is "a", a tab and "3" on the first line, then "ab", a tab and "2" on the second. Splitting the first line gives "a" and "3" again. A profile with no entries writes nothing, and a null writer throws ArgumentNullException.

A test should write a small profile to a StringWriter, check the exact lines and their falling order, then load the text through a StringReader and confirm that Count matches and each n-gram is still present. Distance between the two profiles should come out as zero, which also pins the counts indirectly through the ranks. The header comment names the readers of entries, so it has to include WriteTo, and the loader's comment should point to it so the two line forms are kept in step.

@@ -2,8 +2,8 @@
  * Builds a frequency profile of letter n-grams, one to five characters long, either from raw text
  * or from a saved listing, and compares two profiles by how far apart their n-grams rank. Each
  * constructor fills ngrams first and then copies it into entries, which keeps the pairs sorted by
- * falling count for GetRank and Distance to read. Only ngrams is serialized, and entries is
- * rebuilt from it on load.
+ * falling count for GetRank, Distance and WriteTo to read. Only ngrams is serialized, and entries
+ * is rebuilt from it on load. WriteTo saves a profile as a listing.
  */
 namespace Fb2Library.Utils
 {
@@ -60,7 +60,7 @@
       string line;
       // Each line is read as an n-gram and its count split by one whitespace character; lines with
       // another token count or a non-numeric count are skipped, and a repeated n-gram makes Add
-      // throw.
+      // throw. WriteTo produces lines in this form.
       while ((line = textReader.ReadLine()) != null)
       {
         string[] tokens = Regex.Split(line, "\\s");
@@ -178,6 +178,23 @@
       return -1;
     }
 
+    /// <summary>
+    /// Writes the profile as a listing that the TextReader constructor can load: one n-gram and its
+    /// count per line, split by a tab, most frequent first. The writer is left open.
+    /// </summary>
+    public void WriteTo(TextWriter textWriter)
+    {
+      if (textWriter == null)
+      {
+        throw new ArgumentNullException("textWriter");
+      }
+
+      foreach (KeyValuePair<string, int> pair in this.entries)
+      {
+        textWriter.WriteLine(pair.Key + "\t" + pair.Value);
+      }
+    }
+
     public bool ContainsNgram(string ngram)
     {
       return this.ngrams.ContainsKey(ngram);
